When a civilian arrives at a shop, the shopkeeper walks to its talk point and should then start the shop conversation. That walk only counts as finished once the remaining distance is 0.1 or less, and it ignores the agent's stoppingDistance. A shopkeeper whose agent has a larger stoppingDistance halts short of that and stays in the walk animation forever. The conversation never starts and the customer is left waiting. The walk to the talk point should end by the same arrival rule that ordinary task destinations already use.

There are two separate arrival checks in Update. The normal task branch treats the NPC as arrived only when the agent has a path, the path status is PathComplete, and remainingDistance is at most agent.stoppingDistance + 0.1f. The shopkeeper's isMoveToShop branch works differently. Once pathPending is false, it compares remainingDistance against a fixed 0.1f and checks nothing else.

A NavMeshAgent brakes and stops at its stoppingDistance, so its remainingDistance settles at about that value. Take a shopkeeper whose stoppingDistance is 0.5. It walks toward shopKeeperTalkPoint and halts with roughly 0.5 left. The check 0.5 <= 0.1 is false, so every frame takes the else branch and calls WalkAnim. The shopkeeper walks on the spot indefinitely. StartShopConversation is never reached, and the agent is never swapped for the obstacle. The customer called CallShopKeeperEvent on arrival and went idle, so it is stuck as well, because nothing else moves it on. With the new rule the same shopkeeper arrives: 0.5 <= 0.5 + 0.1 is true. It stops, turns its agent off and starts the conversation.

With stoppingDistance 0 the outcome does not change. A remaining distance of 0.05 passes the old test (0.05 <= 0.1) and passes the new one too, because the threshold is 0 + 0.1. The margin is the same 0.1 the task branch already uses, so I am not tuning anything, only making the two rules agree.

The shop branch also differs from the task branch in trusting remainingDistance when there is no path or only a partial one. If the talk point cannot be reached exactly, the agent can stop at the end of a partial path with a small remaining distance. The shop branch would then start the conversation away from the talk point, while a task walk in the same situation keeps walking. I am adding the same hasPath and PathComplete requirements to the shop branch. Both kinds of destination should follow one definition of arriving. The existing else branch already covers the not-yet-arrived case by playing WalkAnim, so a missing or partial path just means the shopkeeper keeps walking, as a civilian would.

I thought about only changing 0.1f to agent.stoppingDistance + 0.1f inside the shop branch. That would fix the visible hang, but the rule would still be written out twice, and the two copies already differ. Instead I am moving the distance comparison into one small private method next to EnableAgent. I am also replacing the literal margin with a named constant near walkSpeed. The task branch keeps its hasPath and pathStatus nesting exactly as it is. Only its innermost comparison calls the method, so its branches and order of effects stay the same. For the shop branch I am writing the path conditions inline, since its control flow is flat and does not need the nesting. I am not merging the whole arrival sequences. One of them advances currentTaskId and calls SetPlayerBehaviour, and the other clears isMoveToShop and starts the conversation. Those really are different outcomes.

Some comments need updating. The one above the shop check says it uses a fixed 0.1 threshold rather than stoppingDistance, which will no longer be true. The example in the task branch (stoppingDistance 0.5 counts anything within 0.6) still holds, so I am moving it onto the new method together with the reason why a threshold below stoppingDistance can never be met. The sentence saying the normal task cycle does not resume on arrival is still correct and stays.

Nothing public changes. Callers elsewhere only touch public members such as isFreeForChat, chatId, ChatAvailability, StartTalkOnShop, currentTaskId and destinationPoint, and none of those change. The new method and constant are private. StartShopConversation is reached in the same way, just in cases where it was unreachable before.

A test should set the shopkeeper's agent stoppingDistance to 0.5, put a customer at shop 1, and assert that the shopkeeper ends with isMoveToShop cleared, its agent disabled and the conversation started. A second case with stoppingDistance 0 should show the same result as before. It is also worth pinning down the existing task-point behaviour: an NPC with stoppingDistance 0.5 still counts as arrived at about 0.6 from the point and still advances currentTaskId by one.

@@ -74,6 +74,11 @@
     public int currentTaskId;
     public float runSpeed = 5;
     public float walkSpeed = 2.5f;
+    /// <summary>
+    /// Extra distance beyond the agent's stoppingDistance that still counts as arrived, both at
+    /// task points and at the shopkeeper's talk point.
+    /// </summary>
+    const float arrivalMargin = 0.1f;
 
     public float timeToChangePosition = 15;
     [HideInInspector]
@@ -179,10 +184,11 @@
                 {
                     return;
                 }
-                // This uses a fixed 0.1 threshold rather than stoppingDistance. On arrival the
-                // agent turns off before the conversation starts, so the normal task cycle does
-                // not resume here.
-                if (agent.remainingDistance <= 0.1f)
+                // Arrival follows the same rule as task points: a complete path and the agent
+                // within stoppingDistance plus the margin. On arrival the agent turns off before
+                // the conversation starts, so the normal task cycle does not resume here.
+                if (agent.hasPath && agent.pathStatus.Equals(NavMeshPathStatus.PathComplete)
+                    && IsWithinArrivalRange())
                 {
                     isMoveToShop = false;
                     isStartMoving = false;
@@ -210,9 +216,7 @@
             {
                 if (agent.pathStatus.Equals(NavMeshPathStatus.PathComplete))
                 {
-                    // Arrival allows a 0.1 margin beyond stoppingDistance. For example,
-                    // stoppingDistance 0.5 counts anything within 0.6 as arrived.
-                    if (agent.remainingDistance <= agent.stoppingDistance + 0.1f)
+                    if (IsWithinArrivalRange())
                     {
                         isStartMoving = false;
                         EnableAgent(false);
@@ -252,6 +256,16 @@
     }
 
     /// <summary>
+    /// Arrival allows arrivalMargin beyond stoppingDistance. For example, stoppingDistance 0.5
+    /// counts anything within 0.6 as arrived. The agent halts at stoppingDistance, so a fixed
+    /// threshold below it would never be met.
+    /// </summary>
+    bool IsWithinArrivalRange()
+    {
+        return agent.remainingDistance <= agent.stoppingDistance + arrivalMargin;
+    }
+
+    /// <summary>
     /// Pausing turns off the agent and Update movement. Unpausing turns the agent back on and
     /// resumes walking toward the current destinationPoint.
     /// </summary>
